The validation error result lists healthy sources and links alongside the broken ones, so a caller who wants to report only failures has to sift them out. Let callers ask for just the failing entries, with totals unchanged and today's full listing still the default.

BuildApiLimValidationErrorResult puts every source row and every link row it gathered into SourceErrors and LinkErrors. Its summary says as much: with all links valid, it still returns a source row for each file and a link row for each link. The list names suggest failures, yet a consumer has to check hasError on each row. The PowerPoint and Word automation actions call this method directly after checking whether all links are valid, so a failures-only listing is probably useful there.

I want this as an optional argument that is off by default. The links manager may well rely on the healthy rows for display, so dropping them for everyone would be wrong, and existing calls with one or two arguments keep compiling and get the same lists. I filter once all rows are built rather than while looping, because a source row can start out healthy and be marked as failed by a later link to the same file. Deciding early could lose it.

Take two valid links to one file. Today the result has one source row and two link rows, with zero counts. With the option on, both lists are empty, and the result is still "ERROR" with zero counts, since I only narrow the rows. Now take three link rows of which one has hasError set: today LinkErrors holds three, with the option it holds one, and LinkErrorCount is the same in both cases because it comes from the counter and not from the list length.

Sheet rows need no filter, since one only comes into being for a sheet error. Source rows keep the number they already have, so labels can skip from "SOURCE 1" to "SOURCE 3"; renumbering would make the same file carry different labels in the two listings. A test should pin the default listing, the filtered lists with equal counts, and a file whose first link is fine but whose second has a source error.

@@ -107,9 +107,11 @@
         }
         /// <summary>
         /// Can also be called directly. With all links valid it still returns an "ERROR" result,
-        /// with zero counts, a source row for each file and a link row for each link.
-        /// </summary>
-        public static ApiLimValidationResult BuildApiLimValidationErrorResult(Dictionary<string, ILinkDestination> links, bool combineSheetAndLinkErrors = false)
+        /// with zero counts, a source row for each file and a link row for each link. Set
+        /// failedRowsOnly to leave out the source and link rows that have no error. The counts are
+        /// the same either way.
+        /// </summary>
+        public static ApiLimValidationResult BuildApiLimValidationErrorResult(Dictionary<string, ILinkDestination> links, bool combineSheetAndLinkErrors = false, bool failedRowsOnly = false)
         {
             // Create list of Source Rows
             Dictionary<string, ApiLimValidateSourceRow> validationSourceRows = new Dictionary<string, ApiLimValidateSourceRow>();
@@ -148,13 +150,23 @@
             }
             // The source and sheet rows come out in the order the dictionary enumerates them. Link
             // rows keep the order of the loop.
+            List<ApiLimValidateSourceRow> sourceRows = new List<ApiLimValidateSourceRow>(validationSourceRows.Values);
+            if (failedRowsOnly)
+            {
+                // Sheet rows need no filter, because one is only created for a sheet error. Source
+                // rows keep the number they were given, so the labels can skip, for example from
+                // "SOURCE 1" to "SOURCE 3".
+                sourceRows.RemoveAll(row => !row.hasError);
+                validationLinkRows.RemoveAll(row => !row.hasError);
+            }
+
             return new ApiLimValidationResult
             {
                 Result = "ERROR",
                 SourceErrorCount = _sourceErrorCounter,
                 LinkErrorCount = _linkErrorCounter,
                 SheetErrorCount = _sheetErrorCounter,
-                SourceErrors = new List<ApiLimValidateSourceRow>(validationSourceRows.Values),
+                SourceErrors = sourceRows,
                 SheetErrors = new List<ApiLimValidateSourceRow>(validationSheetRows.Values),
                 LinkErrors = validationLinkRows
             };
